The list sweep tests exercise steps that open with WV, PWV or PWI, but never an unpulsed sweep whose first source forces current. A wrong command or a wrong field there would go unnoticed. Please cover that case at every list index: the exact commands of the step, with a voltage list following the current list, and the forced values read back. The file's opening description should match.

The opening comment says that each Step returns a leading WV, PWV or PWI and then a WNX for each other SMU. That leaves a hole in an otherwise regular set: voltage is driven both plain and pulsed, while current leads only when it is pulsed. An unpulsed current list at the head of the sequence should open the step with WI, and nothing in that description claims to check it. If the source setup picked the wrong leading command there, or put the compliance in the wrong field, these tests would probably still pass.

I want a separate fact rather than another branch in the pulsed test that follows. That test is about the pulse going first, and mixing in a source with no pulse would blur what a failure means. The new case needs only two SMUs, a virtual secondary and the two lists, so it can call Primary.Step directly and compare the command strings, with no trigger or measurement. I leave timing out as well, because the leading source command is the only question here.

The order matters. I add the current list on channel 2 first and the voltage list on channel 1 second, so channel number and sequence position disagree. With nothing pulsed, the first source added should lead. An implementation that sorted by channel, or that preferred voltage for the leading command, would then fail instead of passing by luck. The voltage list starts at -0.5 so that a negative value also goes through the WNX.

For index 0 the lists hold 0.0001 A and -0.5 V, and the step should be "WI 2,1,0,0.0001,0.0001,1,2" followed by "WNX 2,1,1,0,-0.5,-0.5,0.01". For index 2 it should be "WI 2,1,0,0.0003,0.0003,1,2" and "WNX 2,1,1,0,2.5,2.5,0.01". Start and stop are the same listed value, the single step is 1, and the last field is the compliance, 2 V for the current source and 0.01 A for the voltage source. At present no such WI string is among the leading commands the description names. Comparing the whole array also pins that a step holds exactly these two source commands and no extra one.

I also read the forced values back after each step, since the description promises them through the SelectData readers. The row should be the current and then the voltage, in the order they were added: 0.0001 and -0.5 for index 0. CollectData has to run before SelectData for the readers to have their descriptors, so I keep that order. The secondary is virtual and not enabled, so I expect no further column, and comparing the full row checks that too. Finally, the opening comment has to name WI among the leading commands, otherwise it would understate what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Drives IvListSweepSourceSetup and IvListSweepTimingSetup one list index at a time on the
- * simulated mainframe. Each Step returns that index's commands: a leading WV, PWV or PWI, then a
- * WNX for each other SMU, plus a WT or PT timing command in which only the first step carries the
+ * simulated mainframe. Each Step returns that index's commands: a leading WV, WI, PWV or PWI, then
+ * a WNX for each other SMU, plus a WT or PT timing command in which only the first step carries the
  * hold time. Forced values come back through SelectData readers, whose rows also carry the
  * secondary value and a running index. Lists longer than 1001 entries and a pulsed hold of 655.35
  * s are refused.
@@ -123,6 +123,35 @@
             Assert.Equal(new[] { "DV 4,0,1,0.0001", "DV 4,0,2,0.0001" }, rig.Mainframe.Log.Where(l => l.StartsWith("DV")));
             // A single MM with mode 16 names all four channels.
             Assert.Contains("MM 16,1,2,3,4", rig.Mainframe.Log);
+        }
+
+        [Fact]
+        public void CurrentListFirst_StepGivesWiThenWnx_AndForcedValuesInAddOrder()
+        {
+            var rig = new Rig();
+            SmuDescriptor[] smus = Enumerable.Range(0, 2).Select(n => rig.Configuration.Map.GetSmuDescriptor(n)).ToArray();
+            double[] currents = { 1e-4, 2e-4, 3e-4 }, voltages = { -0.5, 1, 2.5 };
+            // Nothing is pulsed, so the first source added leads the step: the current list on
+            // channel 2, ahead of the voltage list on channel 1.
+            var source = new IvListSweepSourceSetup(rig.Context, SmuDescriptor.CreateVirtual());
+            Sweep(source, smus[1], false, 2, currents);
+            Sweep(source, smus[0], true, 0.01, voltages);
+            var data = new DatumDescriptorSet();
+            source.CollectData(data);
+            source.SetUp();
+            var forced = source.SelectData(data);
+
+            var row = new IQualifiedDouble[forced.DatumDscrs.Count];
+            for (int n = 0; n < 3; n++)
+            {
+                // WI ends with the voltage compliance, WNX with the current compliance.
+                Assert.Equal(new[] {
+                    FormattableString.Invariant($"WI 2,1,0,{currents[n]},{currents[n]},1,2"),
+                    FormattableString.Invariant($"WNX 2,1,1,0,{voltages[n]},{voltages[n]},0.01") },
+                    Texts(source.Primary.Step(n)));
+                Assert.True(forced.Read(0, row, 0) > 0);
+                Assert.Equal(new[] { currents[n], voltages[n] }, row.Select(x => x.Value));
+            }
         }
 
         [Fact]
